When a call to the inpatient advance facade fails, the values it hands back by reference can already have been overwritten. An in-process caller that catches the exception may be left with a new charge total beside an old deposit total, a changed remaining invoice count, or a half-filled output parameter table. A failed call should leave the caller's variables, and the table the caller passed in, holding what they held before. Successful calls must return the same results as today, and failures must still surface as the same exception. These are money and invoice figures, so mixed values are dangerous.

Three methods here hand results back through ref parameters: the GetCurTemporaryInvoiceNo overload with RemainNumber, GetInvoiceMoney with ChargeMoney and ChequeMoney, and InsertAdvanceReport with outParamList. Each passes the caller's own variable straight to the rules object. A write the rules object makes is therefore a write to the caller's variable, at the moment it happens and not when the call succeeds. The comment in GetCurTemporaryInvoiceNo says as much: anything written before a throw stays in an in-process caller's variable.

That is a fault, not a convenience. The facade turns every failure into a LogonException, which tells the caller the operation did not produce a result. The ref variables contradict that by carrying part of one. A caller that catches the exception, shows the message and carries on with its fields has no means of telling which of them are still its own.

GetInvoiceMoney is the worst case, because its two figures only mean something together. Take the example the comment uses, with c and q both 0 and CurrentInHosMark 1. Suppose the rules object writes 1200 to the charge and then throws while working out the deposit. Under the present lines the caller catches the exception with c at 1200 and q at 0, which reads as a patient with charges and no deposit used. Under the new lines c and q are both still 0.

There is a second reason to settle this in the facade. The class derives from MarshalByRefObject, so the same method can be called across a remoting boundary, where ref values travel back with a normal return and not with an exception. A remote caller already keeps its old values after a failure, while an in-process caller does not. Making the in-process case match the remote one gives the method a single meaning wherever it runs.

For the int and the two doubles the remedy is simple. I copy the incoming value into a local, pass the local by ref, and assign the caller's variable only once the rules call has returned. The copy starts from the caller's value, not from zero, because the rules object may read what it is given, and today it receives exactly that. In GetInvoiceMoney both assignments come after the call, with nothing between them that can fail, so the pair moves together or not at all.

For RemainNumber, take a caller holding 20 and a rules object that sets 3 before it fails. Today the caller ends up with 3 and no invoice number. With the local, it keeps 20. When the call succeeds, it gets 3 together with the returned string, as it does now.

The Hashtable needs more care, because a local copy of the reference protects only half of it. If the rules object replaces the table, the local absorbs that and the caller's variable still points at its own table. If the rules object fills the table in place, the local and the caller's variable name the same object, and the half-written entries are there for the caller to read. Both routes have to be covered, since the present comment allows for either.

One way is to hand the rules object a clone and assign the clone to outParamList on success. I decide against it because it changes what a successful call does. Today, when the table is filled in place, every reference to it sees the results, including one the caller keeps under another name. With a clone, that second reference would silently stay empty. I cannot rule out such a caller, and a repair for failures should not disturb the path that works.

So I pass the original table and take a shallow clone beforehand purely as a record of its contents. If the call throws, the catch block clears the original table and puts the recorded entries back before throwing the LogonException. Refilling the same object, and not pointing outParamList at the clone, matters for the same aliasing reason: everybody who holds the table sees it restored. Clearing and adding also leaves the table's own key comparer in place.

As an example, a caller passes a table with one entry, "Total" mapped to 0, and the rules object sets "Total" to 350 and adds "Count" as 4 before failing. At present the caller's table then holds both new entries. Under the new lines it holds only "Total" mapped to 0 again. If the call succeeds, nothing is restored and the caller sees 350 and 4 in the same table it passed.

A null table is a legitimate input as far as these lines go, since the facade forwards it without a check. The record is null in that case, and the restoring helper returns at once. If the rules object creates a table and then fails, only the local refers to it, so the caller's variable stays null. On success the new table is assigned, just as it is today. The clone is taken before the try block because the catch block needs it, and cloning an ordinary Hashtable has no realistic failure to wrap.

The record is shallow, and that is a limit worth knowing. Entries that were added, removed or replaced are undone, but if a value is itself a mutable object and the rules object alters its inside, that alteration remains. A deep copy would need knowledge of the value types that the facade does not have. Nor does any of this undo work the rules object did in a database; that remains the business of the rules layer and its transactions.

The comments have to follow the behaviour. The header says ref parameters are passed straight through, and the one in GetCurTemporaryInvoiceNo states outright that partial writes stay, so both become false. I also state the guarantee in the documentation of the three methods, because a caller should learn it from there and not from the body. Signatures stay as they are, and the exception keeps its type, message and InnerException. The callers I know of use insertEntity, updateEntity, FindByPrimaryKey and FindAdvanceMoney, none of which takes a ref argument, so nothing changes for them.

A test should pin down both halves of the contract. For failure, it should start from recognisable non-zero values, provoke an exception after at least one write, and check that both money values, the remaining number and the table's entries equal what went in, with a second reference to the table checked too. For success, it should check that the values arrive and that a table filled in place is still the same object. The methods construct the rules object themselves, so forcing a failure halfway probably needs prepared data or a substitute rules assembly, and it has to run in-process, because a remote call would pass even with the present lines.

@@ -2,9 +2,12 @@
  * Forwards advance record requests to BusinessRules.His.Inpatient.AdvanceRecordRules. Every public
  * method creates a new rules object, passes its arguments through in order, and returns whatever
  * that object returns. Results come back as DataSets and strings, and several methods also hand
- * values back through ref parameters passed straight through, so the caller's own variables
- * receive what the rules object writes. The class derives from MarshalByRefObject and holds no
- * fields, so it keeps nothing between calls and needs no call order. Every failure is rethrown as
+ * values back through ref parameters. The rules object writes those to local variables, which are
+ * assigned to the caller's variables only after the call has succeeded, so a failed call leaves
+ * the caller with the values it passed in. This matches what a remote caller sees, because
+ * remoting does not send ref values back with an exception. The class derives from
+ * MarshalByRefObject and holds no fields, so it keeps nothing between calls and needs no call
+ * order. Every failure is rethrown as
  * a LogonException that carries the original message and keeps the original exception as
  * InnerException.
  */
@@ -168,6 +171,13 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前临时发票号,并通过 RemainNumber 返回剩余数量
+        /// </summary>
+        /// <param name="InvoiceType"></param>
+        /// <param name="OperatorID"></param>
+        /// <param name="RemainNumber">剩余数量;调用失败时保持调用前的值</param>
+        /// <returns></returns>
         public string GetCurTemporaryInvoiceNo(string InvoiceType, string OperatorID, ref int RemainNumber)
         {
             try
@@ -175,10 +185,13 @@
                 BusinessRules.His.Inpatient.AdvanceRecordRules advanceDaoBase =
                                             new BusinessRules.His.Inpatient.AdvanceRecordRules();
                 // RemainNumber is passed by ref, so the caller must assign it before the call and
-                // reads the rules object's value from the same variable afterwards. Anything the
-                // rules object writes to it before throwing also stays in an in-process caller's
-                // variable.
-                return advanceDaoBase.GetCurTemporaryInvoiceNo(InvoiceType, OperatorID,ref RemainNumber);
+                // reads the rules object's value from the same variable afterwards. The rules
+                // object starts from the caller's value but writes to a local, so a value written
+                // before an exception never reaches the caller.
+                int newRemainNumber = RemainNumber;
+                string invoiceNo = advanceDaoBase.GetCurTemporaryInvoiceNo(InvoiceType, OperatorID, ref newRemainNumber);
+                RemainNumber = newRemainNumber;
+                return invoiceNo;
             }
             catch (Exception ex)
             {
@@ -206,8 +219,9 @@
         /// 获得指定住院次数的住院病人的累计费用和已使用的押金总额
         /// </summary>
         /// <param name="InHosNo"></param>
-        /// <param name="ChargeMoney"></param>
-        /// <param name="ChequeMoney"></param>
+        /// <param name="CurrentInHosMark"></param>
+        /// <param name="ChargeMoney">累计费用;调用失败时保持调用前的值</param>
+        /// <param name="ChequeMoney">已使用的押金总额;调用失败时保持调用前的值</param>
         public void GetInvoiceMoney(string InHosNo, int CurrentInHosMark, ref double ChargeMoney, ref double ChequeMoney)
         {
             try
@@ -217,7 +231,13 @@
                 // Returns void, so both results come back through ChargeMoney and ChequeMoney. For
                 // example, with double c = 0, q = 0; GetInvoiceMoney(no, 1, ref c, ref q) leaves
                 // the rules object's values in c and q. CurrentInHosMark is forwarded as given.
-                advanceDaoBase.GetInvoiceMoney(InHosNo, CurrentInHosMark, ref ChargeMoney, ref ChequeMoney);
+                // The two amounts belong together, so they are assigned only after the rules call
+                // has returned. If it throws, c and q are both still 0, never one new and one old.
+                double newChargeMoney = ChargeMoney;
+                double newChequeMoney = ChequeMoney;
+                advanceDaoBase.GetInvoiceMoney(InHosNo, CurrentInHosMark, ref newChargeMoney, ref newChequeMoney);
+                ChargeMoney = newChargeMoney;
+                ChequeMoney = newChequeMoney;
             }
             catch (Exception ex)
             {
@@ -305,19 +325,40 @@
             }
         }
 
+        /// <summary>
+        /// 执行指定的存储过程,并通过 outParamList 返回输出参数
+        /// </summary>
+        /// <param name="storedProc"></param>
+        /// <param name="keys"></param>
+        /// <param name="inParamList"></param>
+        /// <param name="outParamList">输出参数;调用失败时恢复为调用前的内容</param>
+        /// <param name="operatorName"></param>
+        /// <returns></returns>
         public DataSet InsertAdvanceReport(string storedProc, System.Collections.ArrayList keys, System.Collections.Hashtable inParamList,
                                 ref System.Collections.Hashtable outParamList, string operatorName)
         {
+            // A shallow record of the caller's entries, used only to undo a failed call. The
+            // rules object still gets the caller's own table, so after a successful call every
+            // reference to that table sees what was filled in.
+            System.Collections.Hashtable savedOutParams =
+                outParamList == null ? null : (System.Collections.Hashtable)outParamList.Clone();
             try
             {
                 BusinessRules.His.Inpatient.AdvanceRecordRules bllregisted = new BusinessRules.His.Inpatient.AdvanceRecordRules();
                 // The stored procedure name, key list and input Hashtable are forwarded untouched.
-                // outParamList is passed by ref, so the rules object may fill it or replace it
-                // with another Hashtable, and the caller sees the change through its own variable.
-                return bllregisted.InsertAdvanceReport(storedProc, keys, inParamList,ref outParamList, operatorName);
-            }
-            catch (Exception ex)
-            {
+                // The rules object may fill the output table or replace it with another Hashtable.
+                // A replacement lands in the local first and reaches the caller's variable only
+                // when the call succeeds.
+                System.Collections.Hashtable newOutParamList = outParamList;
+                DataSet report = bllregisted.InsertAdvanceReport(storedProc, keys, inParamList, ref newOutParamList, operatorName);
+                outParamList = newOutParamList;
+                return report;
+            }
+            catch (Exception ex)
+            {
+                // outParamList still refers to the caller's table here, but the rules object may
+                // have written to it before failing.
+                RestoreOutParams(outParamList, savedOutParams);
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
@@ -362,5 +403,27 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 将输出参数表恢复为调用前的内容
+        /// </summary>
+        /// <param name="outParams"></param>
+        /// <param name="savedParams"></param>
+        private static void RestoreOutParams(System.Collections.Hashtable outParams, System.Collections.Hashtable savedParams)
+        {
+            // No record means the caller passed null, so there is no table to restore.
+            if (savedParams == null)
+            {
+                return;
+            }
+
+            // The same table is refilled instead of being swapped for the record, so any other
+            // reference the caller holds to it is restored as well.
+            outParams.Clear();
+            foreach (System.Collections.DictionaryEntry entry in savedParams)
+            {
+                outParams.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
